Reading inbound email attachments by message id only makes sure that the MessageId column is set up. The key, file name, encoding and content columns stay uncreated unless something else happens to have touched them, and the step meant to create the table's columns does nothing for this table. A read can therefore start with most of its columns missing. Asking this table to create its columns should create all five, and a read by message id should always have all five in place first. Columns that already exist must be kept, and existing callers must keep working unchanged.

The header comment states the rule this class lives by: a column descriptor is created on first access and then cached in its protected field. That is fine for code that asks for a column by name, but it means that a column nobody has asked for has no descriptor at all. The same comment says that the CreateDescriptors override is empty, and the method body confirms it.

So the one hook whose name promises the descriptors does no work. After a call to CreateDescriptors on a new instance, this class has created none of the five: not the identity key, not MessageId, and not the file name, encoding or content. Anyone who relies on that call has to touch each property separately, and only the header comment and the empty body tell them so.

ReadByMessageId shows why this matters. It passes MessageId to AltWhere, which creates that one descriptor, and then goes on to the read. It never touches the other four. For someone fetching attachments those four are the point of the call, since MessageId is the value they already hold.

Take a new instance and ReadByMessageId(7). Under the present lines the method sets up the condition MessageId = 7, and the only descriptor it has caused to exist is the one for MessageId. The base class probably reaches the others through the properties that GetReflectionInfo returns, in which case the read works by luck of that path. The method itself guarantees nothing, and the cached fields that GetReflectionInfo also hands out can still be null. Under the new lines the same call first creates AttachmentId, MessageId, FileData, FileEncoding and FileName, and then adds the same condition with the same value.

I fill in CreateDescriptors by reading each of the five properties and discarding the result. The getters already know how to build their own descriptor and keep it, so ids, column names and lengths stay in one place each. It also makes the method safe to repeat. If FileName already has a descriptor, a call leaves that object where it is and creates only the missing ones; a second call in a row creates nothing.

The alternative is to move the creation code into CreateDescriptors and let every getter call it. I decide against that. Touching one column would then create all of them, and a derived class that overrides CreateDescriptors with an empty body, as this class does today, would leave the getters returning null. Keeping the getters independent avoids both effects. I also don't want to list the four missing columns inside ReadByMessageId, because CreateDescriptors would still be empty for everyone else.

In ReadByMessageId the call goes before AltWhere, so the full set exists before the filter is added and before anything is read. The condition, its operator and the argument are untouched, and so is the signature. I leave the zero-initialised returnValue alone too. Whether it ought to carry something more useful is a separate question, and it depends on what SqlRead offers, which I would have to check first.

Timing is the edge I look at most closely. CreateDescriptors is virtual, so the base class may call it at a moment of its own choosing, possibly while the object is being constructed. Reading the properties at that point should be harmless, because the hook exists for exactly this work, but I still need to check that the table's names are assigned by then. The program also hands a new instance, built from a context alone, to LoadTable on the global object. That call compiles as before, and if the load goes through CreateDescriptors it now gets the complete set. I also need to confirm that the base class doesn't treat an untouched column as a deliberate request to leave it out.

GetReflectionInfo keeps its body. Creating descriptors there would give a method that only describes the type a side effect on one instance. Its comment does deserve a clarification, though, since it mentions cached descriptor fields without saying that they may be null. The header comment also has to change, because it would otherwise go on claiming that CreateDescriptors is empty. Correct stays empty, and the header still says so.

A test should build a new instance, call CreateDescriptors, and check through a small derived class that all five protected fields are non-null. A second test should read FileName first, call CreateDescriptors twice, and check that the FileName object is the same one throughout. A third should call ReadByMessageId(7) against a test database holding rows for messages 7 and 8, and check that only rows for 7 come back and that file name, encoding and content are filled in.

@@ -1,9 +1,10 @@
 /*
  * Describes the inbound email attachment table: an identity key, an integer MessageId, and string
  * columns for the file name, encoding and content. Each column descriptor is created on first
- * access and cached in its protected field. ReadByMessageId narrows the read to a single MessageId
- * value, so callers fetch rows through that filter rather than by key. The class defines no Load,
- * and its Correct and CreateDescriptors overrides are empty.
+ * access and cached in its protected field. CreateDescriptors creates whichever of the five are
+ * still missing. ReadByMessageId calls it first, so that all five exist before the read, and then
+ * narrows the read to a single MessageId value, so callers fetch rows through that filter rather
+ * than by key. The class defines no Load, and its Correct override is empty.
  */
 using System;
 using ExtCore;
@@ -153,20 +154,45 @@
         {
         }
 
+        /// <summary>
+        /// Creates the descriptors of all five columns. A descriptor that already exists is kept,
+        /// so the method can be called at any time and more than once.
+        /// </summary>
         public override void CreateDescriptors()
         {
+            // Each getter creates its descriptor if the cached field is still null and returns the
+            // cached one otherwise. Reading the properties is therefore enough, and the ids, column
+            // names and lengths stay in the getters alone.
+            _ = AttachmentId;
+            _ = MessageId;
+
+            // The file columns, in the order in which they are declared above.
+            _ = FileData;
+            _ = FileEncoding;
+            _ = FileName;
         }
 
         /// <summary>
         /// Returns the public properties and all instance fields, public and non-public, so the
-        /// cached descriptor fields are included.
+        /// cached descriptor fields are included. Such a field is null until its property has been
+        /// read or CreateDescriptors has run. This method only describes the type and creates no
+        /// descriptors itself.
         /// </summary>
         [AutoUpdate]
         protected override( System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]) GetReflectionInfo() => (GetType().GetProperties(),GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
 
+        /// <summary>
+        /// Reads the attachments that belong to one message. All five column descriptors exist
+        /// before the read starts, whether or not the caller has used any of them.
+        /// </summary>
+        /// <param name="intId">The MessageId value to filter on.</param>
         public Int32 ReadByMessageId(Int32 intId)
         {
             Int32 returnValue = 0;
+
+            // The filter below touches only MessageId. Without this call the key and the file
+            // columns could still be missing when the read starts.
+            CreateDescriptors();
 
             // Adds a MessageId = intId condition before the read. SqlRead is then called with null
             // instead of a connection object.
